Refreshing the stage list with CreateWantNewButtons forgets the rows it built earlier but leaves them in the scene. Every stage then appears twice, with two objects sharing each row name. The refresh also stops tracking the extra-function row and its shines, and it puts an empty entry in the group when a function button can't be found, which breaks reopening the list.

After a refresh there should be exactly one row per stage. The extra-function row and its shines should still open, close and hide with the list, and a missing button should simply be left out. First builds and top-ups should give the same rows as today.

CreateWantNewButtons is meant to give the player a fresh stage list, but it only refreshes the bookkeeping. It clears ButtonArray and ButtonParticleArray, sets AllBtnCount back to 0 and creates a row for every stage in PlayerStageInfo_New. Its own comment says that the row objects already in the scene are left as they are. Those objects are still children of the same grid object, so the new rows are laid out next to the old ones, and nothing in this class holds a reference to the old ones any more.

Take a player with 3 stages whose list is built once, giving Button_RandomSong_0 to Button_RandomSong_2. A fourth stage arrives and CreateWantNewButtons runs. Under the present lines it makes Button_RandomSong_0 to Button_RandomSong_3 beside the three old rows, so the grid holds 7 stage rows and three of the names exist twice. With keepD at 0 and buttonHeight at 240, the new row 0 is placed at y = 0, exactly where the old one was first placed, until the grid spreads them out. With the new lines the three old rows go first, and 4 stage rows remain, with AllBtnCount at 4.

The same wholesale clearing loses things that are not stage rows. The first build puts the MoreFunction row in the group and records two of its shines so that CloseButtonShineing can hide them. After a refresh neither the row nor those shines are tracked. Closing group 0 therefore no longer hides that row as a whole, and hiding the shines misses those two. Nothing about a new stage list justifies that.

The third problem is the pair of name lookups. GameObject.Find only returns active objects, and the present code adds the result to the group even when it is null. OpenButton activates every object in the group, so a null there ends in a NullReferenceException. Callers do close and reopen group 0 in normal play, so a refresh that happens while the list is hidden is a realistic order of events.

As a second example, suppose group 0 holds MoreFunction and 3 stage rows, all closed, and a refresh then runs with 3 stages. If the two function buttons sit under MoreFunction, which is probably the case, both lookups return null. The present group becomes null, null and three new rows, and the next OpenButton(0) fails on its first entry. With the new lines the group is MoreFunction plus the three new rows, so reopening brings everything back.

To fix this I need to know which tracked objects belong to stages. The lists don't say so today, because ButtonArray mixes the extra row with stage rows and ButtonParticleArray mixes their shines. I will keep two further lists, StageRowArray and StageShineArray, filled together as each row is made, so that index i in both refers to the same row. Whatever is in a group but not in StageRowArray is an extra and survives the refresh.

Destroying every child of the grid object would be shorter, but it would also take MoreFunction with it, and then the refresh would have to build that row again with its labels. Picking rows out by the Button_RandomSong_ prefix is worse still, because the two function buttons looked up in the refresh share that prefix. Explicit references avoid both traps.

I also consider keeping the old rows and calling SetBtnInfo on them again with the new data. It would save some instantiation, but it relies on SetBtnInfo being safe to run twice on one row, and that would still have to be checked in RandomButtonController. Each row is set up exactly once today, so replacing rows keeps that assumption intact.

The timing of Destroy matters. It takes effect at the end of the frame, while the refresh builds its new rows and repositions the grid immediately. If I only called Destroy, the old rows would still be children during that reposition and could still be found by name. So each old row is deactivated, detached from its parent and then destroyed. Deactivating first takes it out of GameObject.Find, and detaching takes it out of the grid's children. A row that something else has already destroyed compares equal to null in Unity and is skipped.

With tracking added, the row loop would need the same additions in three copies, which is how they would drift apart. The copies differ in only two ways that matter: the group that receives the row, and the second argument to SetBtnInfo, which is 0 in the first build and 1 in the other two. CreateStageRows takes both as parameters and keeps the order of work inside the loop. I pass that second argument on as an int. The calls use plain 0 and 1, so the parameter is probably an int as well, but compiling will settle it.

CreateMoreButtons needs a little care here. At present it touches ButtonArray[0] only inside the loop, so calling it with no group and no new stage does no harm. Passing ButtonArray[0] unconditionally would make that call throw. I therefore look the group up only when AllBtnCount is below the stage count. With stages waiting and no group it still fails, as it does now, but before a row has been instantiated rather than after.

The grid layout and the closing message with flag 20000 are the same in the top-up and the refresh, so both go through FinishBuild. The first build keeps its own ending, because it does other work after repositioning the grid. Its rows, their names and the group it appends are the same as before.

Some behaviour stays as it is on purpose. A refresh still activates the new stage rows even if the list was closed at the time, while the extra row keeps whatever state it had until the next open or close. The two function buttons are still added to the group when they are found, though only if they aren't in it already, so repeated refreshes don't pile up duplicates. There is also still exactly one group after a refresh, which suits callers that only ever use group 0.

A play-mode test should build with 3 stages, refresh with 4, and check in the same frame that the grid object has 4 stage rows with distinct names. It should refresh a second time and expect 4 again. Another case should close group 0, refresh, and then open group 0 without an exception and with MoreFunction active. A third should refresh, call CloseButtonShineing and find the two extra shines inactive. Finally, a top-up from 3 to 5 stages should add rows 3 and 4 to group 0 and leave the first three objects untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks the rows of a stage-choice list under this object's grid. CreateButtons waits
  * half a second and then adds one row per stage in the avatar's PlayerStageInfo_New.
- * CreateMoreButtons adds rows only for stages beyond AllBtnCount, and CreateWantNewButtons starts
- * the count again from zero. Each instantiated row has a generic "ButtonClick_ChoiceStage" child,
+ * CreateMoreButtons adds rows only for stages beyond AllBtnCount, and CreateWantNewButtons removes
+ * the stage rows and builds all of them again. Each instantiated row has a generic
+ * "ButtonClick_ChoiceStage" child,
  * and that child is renamed with the row index at once, so the next GameObject.Find lands on the
  * new row's child. Rows are kept in groups in ButtonArray for OpenButton and CloseButton. The
  * shine objects are kept in ButtonParticleArray for CloseButtonShineing. Each build ends by
@@ -20,8 +21,8 @@
     /// </summary>
     public float keepD = 0f;
 	/// <summary>
-	/// Counts the stage rows already created. The build loops resume from this value, so calling
-	/// them again only adds stages that are new since the last call.
+	/// Counts the stage rows already created. CreateStageRows resumes from this value, so calling
+	/// it again only adds stages that are new since the last call. RemoveStageRows resets it.
 	/// </summary>
 	private int AllBtnCount = 0;
 	public int buttonHeight = 240;
@@ -31,6 +32,12 @@
 	/// </summary>
 	private List<List<GameObject>> ButtonArray = new List<List<GameObject>>();
     private List<GameObject> ButtonParticleArray = new List<GameObject>();
+	/// <summary>
+	/// The stage rows now in the scene and the shine of each, index by index. RemoveStageRows uses
+	/// them to tell stage rows from the other objects in ButtonArray and ButtonParticleArray.
+	/// </summary>
+    private List<GameObject> StageRowArray = new List<GameObject>();
+    private List<GameObject> StageShineArray = new List<GameObject>();
 
 	void Awake () {
             // Unloads assets left unreferenced by the previous scene before this one builds its
@@ -83,7 +90,7 @@
 	            print("################################################# ButtonClick_ChoiceStage : NO ButtonClick_ChoiceStage");
 	        }
 	        // The two shine objects from the extra-function row are recorded so
-	        // CloseButtonShineing can hide them with the stage rows' shines.
+	        // CloseButtonShineing can hide them with the stage rows' shines, also after a rebuild.
 	        ButtonParticleArray.Add(ButtonClick_ChoiceStage_Button_item_003);
 
 			GameObject Label_Money_Button_item_002 = GameObject.Find("Label_Money_Button_item_002"); 
@@ -96,41 +103,13 @@
 	        }
 	        ButtonParticleArray.Add(ButtonClick_ChoiceStage_Button_item_002);
 
+            // This row belongs to no stage, so it stays tracked when the stage rows are rebuilt.
             RandomButtonClassArray.Add(RandomSong_AddMore);
             RandomSong_AddMore.SetActive(true);
         }
 
-	    int Count_AllStage = Singleton<Avatar>.instance().PlayerStageInfo_New.Count;
-		// With 3 stages and AllBtnCount at 0, this creates rows 0, 1 and 2, named
-		// "Button_RandomSong_0" to "_2", and leaves AllBtnCount at 3.
-		while(AllBtnCount < Count_AllStage)
-        {           
-            GameObject RandomButton = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/Button_item_001")); 
-            
-            RandomButton.transform.parent = gameObject.transform;
-            RandomButton.name = "Button_RandomSong_"+AllBtnCount.ToString();
-            RandomButton.transform.localPosition = new Vector3(0, keepD + AllBtnCount*-buttonHeight, 0);                
-            RandomButton.transform.localScale = new Vector3(1,1,1);
-
-	        GameObject ButtonClick_ChoiceStage = GameObject.Find("ButtonClick_ChoiceStage");
-	        if(ButtonClick_ChoiceStage == null) {
-	            print("################################################# ButtonClick_ChoiceStage : NO ButtonClick_ChoiceStage");
-	        }
-	        // Renaming the found child means the next iteration's Find returns the next row's
-	        // still-generic child instead of this one.
-	        ButtonClick_ChoiceStage.name = "ButtonClick_ChoiceStage_" + AllBtnCount.ToString();
-	        ButtonParticleArray.Add(ButtonClick_ChoiceStage);
-            
-            RandomButtonController RandomButtonScript = RandomButton.GetComponent<RandomButtonController>();
-            // This build passes 0 as the second argument, while CreateMoreButtons and
-            // CreateWantNewButtons pass 1.
-            RandomButtonScript.SetBtnInfo(AllBtnCount, 0);
-
-            RandomButtonClassArray.Add(RandomButton);
-            RandomButton.SetActive(true);
-            AllBtnCount++;
-        }		        
-        // A new group is appended on every call, even when the loop created nothing.
+        CreateStageRows(RandomButtonClassArray, 0);
+        // A new group is appended on every call, even when no row was created.
         ButtonArray.Add(RandomButtonClassArray);
         
         UIGrid grid = gameObject.GetComponent<UIGrid>();
@@ -165,7 +144,21 @@
     
     public void CreateMoreButtons()
     { 	    
-        // Starts from the current AllBtnCount, so only stages added since the last build get rows.
+        // Only stages added since the last build get rows, and these join group 0 rather than
+        // forming a group of their own. The group is looked up only when there is a row to add.
+        if(AllBtnCount < Singleton<Avatar>.instance().PlayerStageInfo_New.Count) {
+            CreateStageRows(ButtonArray[0], 1);
+        }
+        FinishBuild();
+    }
+
+    /// <summary>
+    /// Creates a row for each stage from AllBtnCount on and adds it to buttonGroup. With 3 stages
+    /// and AllBtnCount at 0 the rows are "Button_RandomSong_0" to "_2", and AllBtnCount ends at 3.
+    /// btnInfoType is the second argument of SetBtnInfo: 0 in the first build, 1 in the others.
+    /// </summary>
+    private void CreateStageRows(List<GameObject> buttonGroup, int btnInfoType)
+    {
         int Count_AllStage = Singleton<Avatar>.instance().PlayerStageInfo_New.Count;
 	    while(AllBtnCount < Count_AllStage)
         {   
@@ -184,14 +177,20 @@
 	        ButtonParticleArray.Add(ButtonClick_ChoiceStage);
             
             RandomButtonController RandomButtonScript = RandomButton.GetComponent<RandomButtonController>();
-            RandomButtonScript.SetBtnInfo(AllBtnCount, 1);
-            
-            // New rows join group 0 rather than forming a group of their own.
-            ButtonArray[0].Add(RandomButton);
+            RandomButtonScript.SetBtnInfo(AllBtnCount, btnInfoType);
+            
+            // Recorded together, so both lists keep the same index for the same row.
+            StageRowArray.Add(RandomButton);
+            StageShineArray.Add(ButtonClick_ChoiceStage);
+            buttonGroup.Add(RandomButton);
             RandomButton.SetActive(true);
 		    AllBtnCount++;
         }		        
-
+    }
+
+    // Lays out the grid again and posts the closing message of a top-up or a rebuild.
+    private void FinishBuild()
+    {
         UIGrid grid = gameObject.GetComponent<UIGrid>();
         grid.Reposition();
 	    
@@ -200,57 +199,21 @@
     }
 
     public void CreateWantNewButtons() {
-        // Clears only the tracking lists; the row objects already in the scene are left as they
-        // are.
-        ButtonArray.Clear();
-        ButtonParticleArray.Clear();
-        
-        List<GameObject> RandomButtonClassArray = new List<GameObject>();
-	    
-		// Both objects are found by name and added to the group as they are. If one is missing,
-		// null goes into the group.
-		GameObject AddMore_btn = GameObject.Find("Button_RandomSong_AddMoreSongs"); 
-	    RandomButtonClassArray.Add(AddMore_btn);	    
-
-		GameObject Want_new_btn = GameObject.Find("Button_RandomSong_WantNewSongs"); 
-	    RandomButtonClassArray.Add(Want_new_btn);
-
-        // Resetting the count makes the loop create and name rows from index 0 again.
-        AllBtnCount = 0;
-	    int Count_AllStage = Singleton<Avatar>.instance().PlayerStageInfo_New.Count;
-	    while(AllBtnCount < Count_AllStage) {   
-            GameObject RandomButton = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/UI/Button_item_001")); 
-            
-            RandomButton.transform.parent = gameObject.transform;
-            RandomButton.name = "Button_RandomSong_"+AllBtnCount.ToString();
-            RandomButton.transform.localPosition = new Vector3(0, keepD + AllBtnCount*-buttonHeight, 0);                
-            RandomButton.transform.localScale = new Vector3(1,1,1);
-
-	        GameObject ButtonClick_ChoiceStage = GameObject.Find("ButtonClick_ChoiceStage");
-	        if(ButtonClick_ChoiceStage == null) {
-	            print("################################################# ButtonClick_ChoiceStage : NO ButtonClick_ChoiceStage");
-	        }
-	        ButtonClick_ChoiceStage.name = "ButtonClick_ChoiceStage_" + AllBtnCount.ToString();
-	        ButtonParticleArray.Add(ButtonClick_ChoiceStage);
-            
-            RandomButtonController RandomButtonScript = RandomButton.GetComponent<RandomButtonController>();
-            RandomButtonScript.SetBtnInfo(AllBtnCount, 1);
-
-            RandomButtonClassArray.Add(RandomButton);
-            RandomButton.SetActive(true);
-		    AllBtnCount++;
-        }		        
+        // The new group starts with what was tracked besides the stage rows, such as the
+        // extra-function row.
+        List<GameObject> RandomButtonClassArray = RemoveStageRows();
+        AddExtraButton(RandomButtonClassArray, "Button_RandomSong_AddMoreSongs");
+        AddExtraButton(RandomButtonClassArray, "Button_RandomSong_WantNewSongs");
+
+        // The count is back at 0 here, so every stage gets a new row.
+        CreateStageRows(RandomButtonClassArray, 1);
         ButtonArray.Add(RandomButtonClassArray);
-
-        UIGrid grid = gameObject.GetComponent<UIGrid>();
-        grid.Reposition();
-	    
-        Singleton<ErrorFlagSingleton>.instance().errorMessage = "\n網路通訊中，請稍候...";
-        Singleton<ErrorFlagSingleton>.instance().errorFlag = 20000;	    
+        FinishBuild();
 	}   
 	    	
     public void OpenButton(int n) { 
-        // n must be a valid group index; every object in that group is activated.
+        // n must be a valid group index; every object in that group is activated, so a group must
+        // not hold null.
         int maxButton = ButtonArray[n].Count;
         
         for(int i = 0; i < maxButton; i++) {
@@ -280,6 +243,48 @@
         }     
     }	
     
+    /// <summary>
+    /// Takes every stage row out of the scene, the groups and the shine list, and sets the count
+    /// back to zero. Returns the other objects that were in the groups, so they can stay tracked.
+    /// </summary>
+    private List<GameObject> RemoveStageRows()
+    {
+        List<GameObject> ExtraButtonArray = new List<GameObject>();
+        foreach(List<GameObject> buttonGroup in ButtonArray) {
+            foreach(GameObject button in buttonGroup) {
+                if(button != null && !StageRowArray.Contains(button)) {
+                    ExtraButtonArray.Add(button);
+                }
+            }
+        }
+        ButtonArray.Clear();
+
+        for(int i = 0; i < StageRowArray.Count; i++) {
+            ButtonParticleArray.Remove(StageShineArray[i]);
+            // A row that something else has already destroyed compares equal to null.
+            if(StageRowArray[i] != null) {
+                // Destroy waits until the end of the frame. Hiding and detaching the row now keeps
+                // it out of GameObject.Find and out of the grid while the new rows are built.
+                StageRowArray[i].SetActive(false);
+                StageRowArray[i].transform.parent = null;
+                Destroy(StageRowArray[i]);
+            }
+        }
+        StageRowArray.Clear();
+        StageShineArray.Clear();
+        AllBtnCount = 0;
+        return ExtraButtonArray;
+    }
+
+    // Find skips inactive objects, so a button that is hidden or missing is left out of the group.
+    private void AddExtraButton(List<GameObject> buttonGroup, string buttonName)
+    {
+        GameObject ExtraButton = GameObject.Find(buttonName);
+        if(ExtraButton != null && !buttonGroup.Contains(ExtraButton)) {
+            buttonGroup.Add(ExtraButton);
+        }
+    }
+
     void OnDestroy() {
         // Collecting managed garbage first drops managed references, so UnloadUnusedAssets can
         // free more assets that nothing references.
